A chase ends only when its target is gone, and a flight ends only when the threat is gone. A creature therefore follows a target across any distance, and one that runs away keeps running long after it is safe. Controllers should be able to say how far is far enough. A chase should fail once its target has stayed beyond a chosen distance for a chosen time, so that a brief gap does not end it, and a flight should succeed at a chosen safe distance. Both must be optional, and creatures that set neither must behave as they do today.

The chase tree plays the move animation and then runs a `Follow` node with a stop distance of zero and `stopWhenClose` off. With those arguments the node never succeeds. It fails when no position can be found for the target, and otherwise it moves toward the target and reports `InProgress`. The distance to the target is compared with something only when `stopWhenClose` is on, so for a chase a target right in front and one at the other end of the map are treated alike.

Flight has the same gap from the other side. The `Custom` node looks up the threat, stops and fails if it is missing or removed, and in every other case moves along the vector from the threat to the creature. It has no notion of having got away, so the only result it gives apart from `InProgress` is a failure, even though being safe is the natural way for a flight to end well.

A controller could measure these distances itself in a transition. Several controllers build their chase and flee states through these factories, though, so each would probably repeat the same measurement, and the chase would need a timer beside it. The trees already hold both positions on every update, and the settings objects are already where a controller tunes them. I therefore add `GiveUpDistance` and `GiveUpDelay` to the chase settings and `SafeDistance` to the flee settings, with zero meaning off for both distances.

For the chase the check belongs in `Follow`, not in a second node next to it. `Follow` has just resolved the target and computed the offset, and a separate node would have to look up the same key and then agree with `Follow` about who stops the creature. Two trailing constructor parameters with zero defaults are enough. The walk to an entity also uses this node, and any construction with the present four arguments still compiles and never enters the new branch.

Giving up is a `Failure` and reaching safety is a `Success`, and I want that difference to be deliberate. A chase that loses its target has not done what it set out to do, and it already fails when the target disappears, so a controller that reacts to that failure can treat both cases alike. A flight that gains enough distance has achieved its aim, and success lets a controller tell that apart from the threat having vanished. In both cases the creature is stopped with a zero move first, as the existing exits do.

The delay exists because a bare threshold is jumpy. A target hovering around the limit would end the chase on a single update and might start it again soon after. The node adds up the time spent out of reach and sets it back to zero as soon as the target is within the limit, so only an unbroken stretch counts. A delay of zero gives up on the first update beyond the limit, which is the plain reading of setting a distance alone. Flight needs no such timer, since there the creature itself is making the distance grow.

Take a chase with a give-up distance of 200 and a delay of 1 second, a target standing 260 away that keeps that gap, and updates of 0.25 seconds. The present node returns `InProgress` on every one of them, without end. With the new check the first three updates still move and return `InProgress`, with 0.25, 0.5 and 0.75 seconds gathered, and the fourth reaches 1 second, stops the creature and returns `Failure`. If the target comes back to 150 after the second update, the count returns to zero and the chase goes on.

For flight, put the threat at (0, 0) and the creature at (400, 0) with a safe distance of 300. Today the creature is moved along (400, 0) and the node stays `InProgress`. With the option set it stops and returns `Success`. At exactly 300 the flight is already over, because the comparison includes the limit, whereas a chase target at exactly its give-up distance still counts as within reach.

The new timer is state in a node that has had none, so `Follow` also needs a `Reset` that clears it; otherwise time gathered in one chase could shorten the patience of the next. How a controller answers a finished flight is its own matter: one that sets a safe distance should have a transition for the success, since the tree probably just starts over otherwise. The summaries of both factories and of the node describe when they end, so they have to mention the new endings.

Tests should pin the defaults first: with no distance set, a far target keeps the chase in progress and a far threat keeps the flight in progress. Beyond that they should cover the delay running out, the count restarting after the target returns within reach, the two exact-limit cases, a reset clearing the gathered time, and the creature being stopped on both new exits. A missing target or threat must still fail as it does now, whatever the options say.

@@ -37,6 +37,14 @@
     public string TargetEntity = "";
     public int MoveAnim;
     public float AccelerationScaling = 1f;
+    /// <summary>
+    /// The distance beyond which the target counts as out of reach; 0 to never give up.
+    /// </summary>
+    public float GiveUpDistance;
+    /// <summary>
+    /// The seconds the target must stay out of reach, without a break, before the chase ends.
+    /// </summary>
+    public float GiveUpDelay;
 }
 
 public class FleeBTSettings
@@ -46,6 +54,10 @@
     public int MoveAnim;
     public float AccelerationScaling = 1f;
     public string Target = "";
+    /// <summary>
+    /// The distance from the threat at which the flight is over; 0 to run as long as it is there.
+    /// </summary>
+    public float SafeDistance;
 }
 
 public class PatrolBTSettings
@@ -116,11 +128,13 @@
         new MoveToPosition(settings.HomePosition, settings.AccelerationScaling, settings.HomeRadius / 2f).WithTimeout(20f));
 
     /// <summary>
-    /// Runs after the entity under the key for as long as it is there; fails when it is gone.
+    /// Runs after the entity under the key for as long as it is there; fails when it is gone or,
+    /// with a give-up distance set, when it has stayed out of reach for the give-up delay.
     /// </summary>
     public static BehaviorTree Chase(ChaseBTSettings settings) => Tree(
         new PlayAnimation(settings.MoveAnim),
-        new Follow(settings.TargetEntity, settings.AccelerationScaling, 0f, false));
+        new Follow(settings.TargetEntity, settings.AccelerationScaling, 0f, false,
+            settings.GiveUpDistance, settings.GiveUpDelay));
 
     /// <summary>
     /// Walks to the position under the key (or given).
@@ -137,7 +151,8 @@
         new Follow(entityKey, speed, stopDistance, true));
 
     /// <summary>
-    /// Runs away from the entity under the key, as long as it is there.
+    /// Runs away from the entity under the key, as long as it is there; fails when it is gone.
+    /// With a safe distance set, stops and succeeds once that far away from it.
     /// </summary>
     public static BehaviorTree Flee(FleeBTSettings settings) => Tree(
         new PlayAnimation(settings.MoveAnim),
@@ -150,7 +165,14 @@
                 return Node.Status.Failure;
             }
 
-            EnemyUtil.Move(context.Entity, context.Entity.Position2 - threat.Position2, settings.AccelerationScaling);
+            Vector2 away = context.Entity.Position2 - threat.Position2;
+            if (settings.SafeDistance > 0f && away.Length() >= settings.SafeDistance)
+            {
+                EnemyUtil.Move(context.Entity, Vector2.Zero, 0f);
+                return Node.Status.Success;
+            }
+
+            EnemyUtil.Move(context.Entity, away, settings.AccelerationScaling);
             return Node.Status.InProgress;
         }));
 
@@ -246,10 +268,14 @@
 
 /// <summary>
 /// Moves toward the entity under the key. With stopWhenClose it succeeds within stopDistance;
-/// otherwise it keeps following. Fails when the entity is gone.
+/// otherwise it keeps following. Fails when the entity is gone or, with a giveUpDistance above 0,
+/// when it has been farther away than that for giveUpDelay seconds on end.
 /// </summary>
-public class Follow(string entityKey, float speed, float stopDistance, bool stopWhenClose) : Node
-{
+public class Follow(string entityKey, float speed, float stopDistance, bool stopWhenClose,
+    float giveUpDistance = 0f, float giveUpDelay = 0f) : Node
+{
+    private float _outOfReach;
+
     public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args)
     {
         if (!Places.TryGetPosition(context, blackboard.GetValue<object>(entityKey), out Vector2 target))
@@ -265,8 +291,27 @@
             return Status.Success;
         }
 
+        if (giveUpDistance > 0f && offset.Length() > giveUpDistance)
+        {
+            _outOfReach += context.deltaTime;
+            if (_outOfReach >= giveUpDelay)
+            {
+                EnemyUtil.Move(context.Entity, Vector2.Zero, 0f);
+                return Status.Failure;
+            }
+        }
+        else
+        {
+            _outOfReach = 0;
+        }
+
         EnemyUtil.Move(context.Entity, offset, speed);
         return Status.InProgress;
+    }
+
+    public override void Reset()
+    {
+        _outOfReach = 0;
     }
 }
 
